The connector can leave the screen processor with half a press. If the pointer position is lost between a forwarded press and its release, the release is dropped and the processor never learns that the press ended. If a press arrives before there is a position, it is dropped, but its release can still go through alone. We want whoever builds the connector to be able to ask for matched presses: losing the position ends a press in progress without it counting at the last position, and a release with no delivered press is ignored. Connectors built as they are today must behave exactly as now.

The gate on button events is a single flag, `_screenPositionValid`. Both `OnDown` and `OnUp` ask whether the position is valid and whether the event is uncancelled, and nothing else. Each event is judged at the moment it arrives, so nothing remembers whether the press that belongs to a release ever reached the processor. The comment in `OnDown` already admits one half of this: a later Up can arrive without its Down.

The other half is worse. Take a move to (10, 20), a Down, a Split cancellation and then an Up. Today the processor gets `Move(10, 20)`, `Down`, then a move to a point with both coordinates NaN. The Up finds the flag false and is dropped. The processor has seen a press with no end, and if it tracks a held state, which it probably does, the next move back over the grid looks like a drag with the button down. `Cancel` produces the same result, because it clears the same flag and sends the same NaN point.

For the first half, take a Down before any move, then a move to (10, 20), then an Up. The Down is dropped because the position is not valid yet, the move makes it valid, and the Up goes through. The processor sees `Move(10, 20)` and `Up`, a release for a press it was never told about.

What is missing is one more piece of state: whether a forwarded press is still open. I set it in `OnDown` when the press is passed on and clear it when the matching release is passed on or the position is lost. With that, `OnUp` can refuse a release that has no open press, and losing the position can close an open one. In the first example the processor then gets `Move(10, 20)`, `Down`, the NaN move and an `Up` carrying the Split event's timestamp; the physical Up afterwards is dropped. In the second it gets only `Move(10, 20)`.

The order of the NaN move and the release matters. Sending the Up first would deliver it while the processor still stands at (10, 20), which is how an ordinary completed click looks. Moving to the NaN point first means the release happens when there is no pointer position, so it should end the press without acting on a cell. How each processor treats an Up at a NaN position still has to be checked before a profile turns this on.

I considered simply letting the real Up through after the position is lost, as long as its Down was forwarded. That is smaller, but it leaves the processor holding a press for as long as the button stays down, and forever if the Up never comes or comes cancelled. `Cancel` is an explicit request to drop the pointer state, so ending the press right there fits it better.

This must be opt-in, because it changes results for sequences that work in some fashion today. If the pointer is split away while pressed, returns with a move to (12, 20) and is then released, the present code forwards that Up and the processor sees a drag that survived the interruption. With matched presses the drag ends at the split and the later Up is ignored. The input profiles build this connector for touch, ordinary grid and off-grid screens by passing a screen, a strategy and a processor, and I don't want to change any of them silently. So the existing constructor keeps its signature and delegates to a new overload with the option off. An overload rather than an optional parameter also keeps already compiled callers binding.

The Split branch and `Cancel` already do the same two things with different timestamps and activation values, and the release would be a third thing to repeat. I pull them into one private method that takes both values. The Split case still passes the event's own timestamp and `AllowActivation`, and `Cancel` still passes the current time and `true`. `Cancel` also now reads the clock once, so the NaN move and the release share one time.

Re-entrancy deserves some care, since the processor could react to a call by calling `Cancel`. The shared method therefore decides whether to release and clears both flags before it touches the processor, so a nested call finds no open press and cannot send a second Up. For the same reason `OnDown` marks the press as open before calling `Down`, not after; a cancel from inside `Down` then closes it and the mark is not set again afterwards.

Cancelled button events stay as they are in both modes. A cancelled Up is not forwarded and leaves the press open until an uncancelled Up or a lost position ends it. A fresh Down in the meantime is still forwarded, as now, because swallowing it would lose a real press. Moves cancelled for a reason other than Split don't touch validity today, so they don't end a press either.

Tests should use a recording processor and pin the exact call sequence. With the option on: both examples above, the split with return to (12, 20), `Cancel` during a press, and `Cancel` called twice, which must give one Up and two NaN moves. A plain move, Down, Up must pass through unchanged. With the three-argument constructor, the same sequences should give the calls they give today, including the lone Up and the missing one.

@@ -2,8 +2,10 @@
  * Forwards pointer positions from a screen device, and button presses from an accept strategy, to
  * a screen processor. Presses are ignored unless the last position came from an uncancelled move.
  * A Split cancellation or an explicit Cancel invalidates the position by moving the processor to a
- * point whose coordinates are both NaN. Handlers are attached through the base class with paired
- * subscribe and unsubscribe delegates.
+ * point whose coordinates are both NaN. A connector can be asked to pair presses: a forwarded press
+ * is then released as soon as the position is lost, and a release whose press was never forwarded
+ * is dropped. Handlers are attached through the base class with paired subscribe and unsubscribe
+ * delegates.
  */
 using System;
 using SyreVan.ComponentModel;
@@ -22,16 +24,38 @@
         private readonly IScreenProcessor _processor;
 
         /// <summary>
+        /// True when a lost position must end an open press, and an Up without a forwarded Down must
+        /// be dropped.
+        /// </summary>
+        private readonly bool _pairPresses;
+
+        /// <summary>
         /// True after an uncancelled move, and false after a Split cancellation or Cancel; it gates
         /// OnDown and OnUp.
         /// </summary>
         private bool _screenPositionValid;
 
+        /// <summary>
+        /// True from a forwarded Down until its Up is forwarded or the position is lost.
+        /// </summary>
+        private bool _pressForwarded;
+
         public ScreenDeviceToScreenProcessorConnector(IScreen screen, ScreenAcceptStrategy screenAcceptStrategy, IScreenProcessor processor)
+            : this(screen, screenAcceptStrategy, processor, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a connector that can pair presses. When pairPresses is true, losing the position
+        /// during a press releases the processor at no position, and an Up whose Down was not
+        /// forwarded is dropped. When it is false, each button event is judged on its own.
+        /// </summary>
+        public ScreenDeviceToScreenProcessorConnector(IScreen screen, ScreenAcceptStrategy screenAcceptStrategy, IScreenProcessor processor, bool pairPresses)
         {
             _screen = screen;
             _screenAcceptStrategy = screenAcceptStrategy;
             _processor = processor;
+            _pairPresses = pairPresses;
 
             // Screen and accept strategy are both optional, and each is subscribed only when
             // present.
@@ -66,9 +90,7 @@
                 // and leave the validity flag as it was.
                 if (e.CancelReason == InputCancelReason.Split)
                 {
-                    _screenPositionValid = false;
-                    // NaN coordinates stand for "no pointer position" to the processor.
-                    _processor.Move(new Common.Point(double.NaN, double.NaN), e.Timestamp, e.AllowActivation);
+                    InvalidatePosition(e.Timestamp, e.AllowActivation);
                 }
             }
             else
@@ -80,26 +102,47 @@
 
         public void Cancel()
         {
-            _screenPositionValid = false;
             // No event time is available here, so the current local time is used, and activation
             // is allowed.
-            _processor.Move(new Common.Point(double.NaN, double.NaN), DateTime.Now, true);
+            InvalidatePosition(DateTime.Now, true);
+        }
+
+        private void InvalidatePosition(DateTime timestamp, bool allowActivation)
+        {
+            // The flags are settled before the processor is called, so that a nested Cancel cannot
+            // release the same press twice.
+            var releasePress = _pairPresses && _pressForwarded;
+            _pressForwarded = false;
+            _screenPositionValid = false;
+
+            // NaN coordinates stand for "no pointer position" to the processor.
+            _processor.Move(new Common.Point(double.NaN, double.NaN), timestamp, allowActivation);
+
+            if (releasePress)
+            {
+                // The release follows the move, so that it does not count at the last position.
+                _processor.Up(timestamp);
+            }
         }
 
         private void OnDown(object sender, InputDeviceButtonEventArgs e)
         {
             // A press with no valid position is dropped, so a later Up can arrive without its
-            // Down.
+            // Down. OnUp drops such an Up when presses are paired.
             if (_screenPositionValid && !e.Cancel)
             {
+                _pressForwarded = true;
                 _processor.Down(e.Timestamp);
             }
         }
 
         private void OnUp(object sender, InputDeviceButtonEventArgs e)
         {
-            if (_screenPositionValid && !e.Cancel)
+            // With paired presses, an Up needs an open press: one that was forwarded and has not
+            // been released since.
+            if (_screenPositionValid && !e.Cancel && (!_pairPresses || _pressForwarded))
             {
+                _pressForwarded = false;
                 _processor.Up(e.Timestamp);
             }
         }
